Marks are only picked up from marker meta events. Some sequencers can write the same annotations as cue points. When the text sits in a cue point, the converter skips it without a word, and the marker, envelope or instrument change is lost from the result.

We want code that creates this converter to be able to ask for cue point texts to be treated exactly like marker texts. This must be opt-in: a song that happens to contain cue points today has to convert just as before unless the caller asks for the new behaviour. Existing construction code must keep compiling.

Execute opens with a single comparison: the meta event's type must be MetaEventType.Marker, or nothing inside the block runs. Past that gate the event is cast to TextEvent, and the text is what matters. The header comment describes the rest: three MarkerServices patterns are tried, a marker or envelope mark adds an item to Conversion.EventStates, and an instrument mark sets Conversion.VoiceMelodyIndex. Everything of another type is ignored, and the method still reports success.

That makes the gate the whole cause of the gap. A cue point is a sibling of the marker in the MIDI file format, a meta event that carries a piece of text, and NAudio reads both into the same TextEvent class. So the cast just below the comparison would work for a cue point as it stands; the event simply never gets that far. Because the result is Success either way, a user whose sequencer puts annotations in cue points gets a converted file with the marks missing and nothing that hints at why.

The obvious short cut is to widen the comparison so that cue points always count. I don't want that. Cue points have been inert here so far, and a song may well contain some whose text happens to fit one of the patterns. Such a song would start producing extra events, or a different voice melody index, with nobody having asked for it. The choice belongs to whoever constructs the converter, so it has to be a switch that is off by default.

For the switch I prefer a second constructor over an optional parameter on the present one. The three-argument constructor keeps its exact signature and forwards false, so code that builds the object today compiles and behaves as it does now, and the base call and field assignments live in one place. A setting on TELTENIXToneConfig would be another home, but that type probably describes tone conversion in general and is defined elsewhere; a flag that only this class consults is better kept next to the event it applies to. I also keep it to cue points rather than taking a list of event types. Lyrics and track names are also text, but treating them as marks would invite accidental matches.

Take a cue point event whose text is one that MarkerServices recognises as an instrument mark. Under the present lines the type is CuePoint, the comparison with Marker is false, the block is skipped, and VoiceMelodyIndex keeps its old value. With the new constructor and true, the gate answers yes, the cast gives a TextEvent, and the text goes through the same handling as a marker. With the three-argument constructor, or with false, the same event is still skipped. A Marker event passes in every case, because that test comes first and does not look at the flag.

The other edge cases need nothing extra. A tempo change or end-of-track event is neither Marker nor CuePoint, so it is ignored whatever the flag says. If an event claimed to be a cue point but were not a TextEvent, the existing null check after the cast would catch it, just as it does for markers. And since cue points enter the same block, whatever limits apply to the numbers in marker texts apply to them too, with no second copy of the rules to keep in step.

I put the decision in a small private method instead of growing the condition inline, so that Execute reads as a question about whether the event carries marks and the reason for the flag has a natural place for its comment. The header comment also has to change, because its statement that other meta events are ignored would no longer be the full story once a caller can opt in.

A test should pin down the pairing of type and flag: a cue point with a recognisable text changes nothing by default and has the same effect as an equal marker when the flag is true, while a marker behaves alike under both constructors. A lyric with that same text should stay ignored even with the flag on. Whatever code creates this converter still has to pass true before users see a difference, and where that choice is offered to them is a separate decision.

@@ -2,8 +2,9 @@
  * Turns marker meta events with recognised texts into TELTENIX conversion state. Execute tests the
  * text of a marker text event against three MarkerServices patterns in turn. A marker or envelope
  * mark adds a MarkerEventData or a ChangeEnvelopeEventData to Conversion.EventStates, and an
- * instrument mark sets Conversion.VoiceMelodyIndex. Other meta events are ignored, and the method
- * always reports success.
+ * instrument mark sets Conversion.VoiceMelodyIndex. Cue point text events are handled in the same
+ * way when the creator of the instance asks for it; by default they are ignored. Other meta events
+ * are always ignored, and the method always reports success.
  */
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -23,14 +24,32 @@
         private readonly MetaEvent _metaEvent;
 
         /// <summary>
+        /// キューポイントのテキストをマーカーと同様に扱うかどうかを取得します。
+        /// </summary>
+        private readonly bool _acceptsCuePoint;
+
+        /// <summary>
         /// <see cref="MetaEventDataConvert"/> クラスのインスタンスを初期化します。 
         /// </summary>
         /// <param name="convertMidiEventData"></param>
         /// <param name="metaEvent"></param>
         public MetaEventDataConvert(TELTENIXConvertToneEventData convertMidiEventData, MetaEvent metaEvent, TELTENIXToneConfig config)
+            : this(convertMidiEventData, metaEvent, config, false)
+        {
+        }
+
+        /// <summary>
+        /// キューポイントの扱いを指定して、<see cref="MetaEventDataConvert"/> クラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="convertMidiEventData"></param>
+        /// <param name="metaEvent"></param>
+        /// <param name="config"></param>
+        /// <param name="acceptsCuePoint">キューポイントのテキストをマーカーと同様に扱う場合は true。</param>
+        public MetaEventDataConvert(TELTENIXConvertToneEventData convertMidiEventData, MetaEvent metaEvent, TELTENIXToneConfig config, bool acceptsCuePoint)
             : base(convertMidiEventData, config)
         {
             _metaEvent = metaEvent;
+            _acceptsCuePoint = acceptsCuePoint;
         }
 
         /// <summary>
@@ -40,7 +59,7 @@
         public override MidiConvertResultCode Execute()
         {
 
-            if (_metaEvent.MetaEventType == MetaEventType.Marker)
+            if (IsMarkEvent())
             {
                 TextEvent textEvent = _metaEvent as TextEvent;
                 if (textEvent != null)
@@ -76,5 +95,19 @@
             }
             return MidiConvertResultCode.Success;
         }
+
+        /// <summary>
+        /// メタイベントがマークのテキストを持つ種類かどうかを判定します。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMarkEvent()
+        {
+            if (_metaEvent.MetaEventType == MetaEventType.Marker)
+            {
+                return true;
+            }
+            // Cue points are opt-in, so that songs which merely contain some convert as before.
+            return _acceptsCuePoint && _metaEvent.MetaEventType == MetaEventType.CuePoint;
+        }
     }
 }
